When the session locks, PixelTouch and zoom are switched off, and nothing ever switches them back on. A user who locks the workstation for a minute comes back to a desktop without the features they had running, and has to turn each one on again by hand. We want whatever the lock switched off to come back when the same session is unlocked. Features that were already off before the lock must stay off, anything already on again at unlock should be left alone, and stopping the plugin while locked should drop the pending restore.

The plugin does only half a job today. SessionLockHandler goes through the active PixelTouch and zoom instances, sets Active to false on each one that is on, and hands the whole set to Applier.Apply. Nothing records which instances were switched off, and Start subscribes to the lock notification alone. Once the handler returns, the knowledge of what the user had running is gone, so no later code in this class could put it back even if it were told about the unlock.

Two things are therefore needed: a memory of what the lock turned off, and a reaction to the unlock. For the memory I keep two ArrayList fields, suspendedPixelTouches and suspendedZooms, filled right where Active is set to false. Recording inside that branch, rather than copying the arrays GetAllActiveInstances returns, means the lists hold only instances this plugin really switched off. I add to the list after the assignment, so an instance whose setter throws is not remembered as suspended.

For the unlock, the obvious symmetrical choice would be a matching unlock event on CustomSystemEvents, but I can't confirm that one exists, and I don't want to build on a guess. The framework's SystemEvents.SessionSwitch reports unlocks through SessionSwitchReason.SessionUnlock, so I subscribe to that in Start and ignore every other reason. I leave the lock side on CustomSystemEvents.SessionLock; moving it to SessionSwitch as well would be neater on paper, but it could change when the features go off, which is not what is being asked for.

Take a user with one PixelTouch instance and one zoom instance active. Under the present lines the lock sets both Active values to false and applies them, and after the unlock both are still false. With the new lines the lock does the same but leaves one entry in each list; the unlock sets both back to true and calls Applier.Apply with an array of those two. If only PixelTouch was on, suspendedZooms stays empty and zoom remains off after the unlock, as the user left it.

Two lock notifications can arrive without an unlock between them. The second normally finds nothing active, so I must not clear the lists at the start of the lock handler, or the first lock's memory would be lost. If something did come on again in between, the same instance could be listed twice. That is harmless, because the restore loop checks Active first: the first entry turns it on and the second is skipped. The same check covers an instance that is already on when the unlock arrives, which is neither set nor applied again.

In the unlock handler I copy both lists into typed arrays and clear them before touching any instance. If a setter or Applier.Apply throws, say because a display has gone away while the session was locked, the stale entries are not retried at every later unlock. The cost is that a failed restore is not attempted again, which I prefer to an error that keeps coming back. When nothing was restored I return before calling Applier.Apply, so an ordinary unlock with no suspended features does no device work at all.

Stop needs matching care. SystemEvents.SessionSwitch is a static event, so a subscription left behind would keep this object alive and keep calling it after the plugin has stopped. Removing a freshly created SessionSwitchEventHandler works for the reason the comment in Start already gives: delegate equality compares the target and the method. I also clear both lists there, so stopping while locked leaves the features off and a later Start does not revive state from an earlier run.

Two assumptions still have to be checked outside this class. One is that the instances remain usable across a lock; they are probably long-lived objects tied to a display, but a change of monitors during the lock deserves a try on real hardware. The other is threading: the two events may not be raised on the same thread. A lock and its unlock are normally well apart, so I don't expect the handlers to overlap, and I add no locking around calls into the device layer.

The class name stays as it is, which matters because an existing test expects SessionManager among the lifetime plugins. A test of the new behaviour should pin down that an instance active before the lock is active after the unlock, that one inactive before stays inactive, that a second lock without an unlock doesn't lose the first one's memory, and that an unlock after Stop restores nothing. I also extend the class summary, since it describes only the switching off.

@@ -12,10 +12,15 @@
 namespace Matrox.PowerDesk
 {
     /// <summary>
-    /// This is a lifetime plugin that turns off PixelTouch and zoom whenever the session locks.
+    /// This is a lifetime plugin that turns off PixelTouch and zoom whenever the session locks,
+    /// and turns the same instances back on when the session is unlocked.
     /// </summary>
     internal class SessionManager : MarshalByRefObject, ILifetimePlugIn
 	{
+        // Instances switched off by a session lock and waiting for the unlock.
+        private readonly ArrayList suspendedPixelTouches = new ArrayList();
+        private readonly ArrayList suspendedZooms = new ArrayList();
+
         /// <summary>
         /// Initialize process.
         /// </summary>
@@ -36,6 +41,7 @@
             // Start subscribes and Stop unsubscribes. Removing a newly created delegate works
             // because delegate equality compares the target and the method.
             CustomSystemEvents.SessionLock += new EventHandler(SessionLockHandler);
+            SystemEvents.SessionSwitch += new SessionSwitchEventHandler(SessionSwitchHandler);
             return true;
         }
 
@@ -45,6 +51,11 @@
         void ILifetimePlugIn.Stop()
         {
             CustomSystemEvents.SessionLock -= new EventHandler(SessionLockHandler);
+            SystemEvents.SessionSwitch -= new SessionSwitchEventHandler(SessionSwitchHandler);
+
+            // A later Start must not restore what an earlier run switched off.
+            suspendedPixelTouches.Clear();
+            suspendedZooms.Clear();
         }
 
         /// <summary>
@@ -61,6 +72,7 @@
                 if (pixelTouch.Active)
                 {
                     pixelTouch.Active = false;
+                    suspendedPixelTouches.Add(pixelTouch);
                 }
             }
 
@@ -71,6 +83,7 @@
                 if (zoomDualHead.Active)
                 {
                     zoomDualHead.Active = false;
+                    suspendedZooms.Add(zoomDualHead);
                 }
             }
 
@@ -80,5 +93,47 @@
             allInstance.AddRange(zoomDualHeadInstances);
             Applier.Apply((IApplicable[])allInstance.ToArray(typeof(IApplicable)));
         }
+
+        /// <summary>
+        /// SessionSwitch handler. Restores on unlock what the session lock switched off.
+        /// </summary>
+        private void SessionSwitchHandler(object sender, SessionSwitchEventArgs args)
+        {
+            if (args.Reason != SessionSwitchReason.SessionUnlock)
+            {
+                return;
+            }
+
+            // Forget the instances before touching them, so that a failure is not repeated
+            // at every later unlock.
+            IPixelTouch[] pixelTouchInstances = (IPixelTouch[])suspendedPixelTouches.ToArray(typeof(IPixelTouch));
+            IZoomDualHead[] zoomDualHeadInstances = (IZoomDualHead[])suspendedZooms.ToArray(typeof(IZoomDualHead));
+            suspendedPixelTouches.Clear();
+            suspendedZooms.Clear();
+
+            ArrayList restoredInstances = new ArrayList();
+            foreach(IPixelTouch pixelTouch in pixelTouchInstances)
+            {
+                if (!pixelTouch.Active)
+                {
+                    pixelTouch.Active = true;
+                    restoredInstances.Add(pixelTouch);
+                }
+            }
+            foreach(IZoomDualHead zoomDualHead in zoomDualHeadInstances)
+            {
+                if (!zoomDualHead.Active)
+                {
+                    zoomDualHead.Active = true;
+                    restoredInstances.Add(zoomDualHead);
+                }
+            }
+
+            if (restoredInstances.Count == 0)
+            {
+                return;
+            }
+            Applier.Apply((IApplicable[])restoredInstances.ToArray(typeof(IApplicable)));
+        }
 	}
 }
